The progress label paints its whole text in one colour. As soon as any part of the bar is filled, even a sliver at the left edge, all of the text switches to ForeColor, although most of it still sits on the empty background that FdisColor is meant for. With contrasting bar colours the caption is hard to read for much of a run. Add an opt-in setting, off by default, that colours the text by what lies beneath it: ForeColor over the filled share, FdisColor over the rest. Labels that don't turn it on must look as they do now.

The text goes out in a single TextRenderer.DrawText call at the end of OnPaint, and its colour comes from one test: ForeColor when width is greater than zero, FdisColor otherwise. That is a decision about the whole bar, while the text is centred across the whole item. The two are only sure to agree when the bar is entirely empty or entirely full. At every width in between, some of the bar under the caption may be of the other kind, and the colour takes no account of it.

Take an item 200 pixels wide whose caption happens to span x 70 to 130. With width at 10, the present line paints the entire caption in ForeColor, though no letter touches the filled part. With width at 100, the left half of the caption is over the fill and the right half over the background, and again everything is ForeColor. Under the new behaviour the first case gives a caption wholly in FdisColor, and the second gives ForeColor up to x 100 and FdisColor from there on, even if the boundary runs through the middle of a letter.

I could move the threshold instead, say by switching colour once the bar passes the middle. That is a smaller change, but it still leaves half the caption in the wrong colour just when the fill edge passes beneath it. Measuring the string and drawing it character by character would be worse, because the spacing could drift from what a single call produces. Drawing the same string twice into the same rectangle, each time clipped to one side of the fill edge, keeps the layout identical in both passes, so the two halves line up.

The catch is that TextRenderer draws through GDI and does not honour the clip of the Graphics by default. Without TextFormatFlags.PreserveGraphicsClipping both passes would cover the full caption and the second colour would simply win. So the split path adds that flag to the two centring flags, and I leave a short comment there because the reason is not obvious from the call. The single-colour path keeps exactly the flags it has today.

For the clip itself I save the graphics state, narrow it with IntersectClip and restore it after each pass. Intersecting rather than replacing means a clip already in force still holds, and restoring between passes matters: otherwise the second region would be intersected with the first and come out empty. The rectangle starts at Point.Empty, so the filled part runs from 0 to width and the rest from width to the right edge, with no gap or overlap.

The ends need no split. When width is zero or less, or reaches the full width of the rectangle, one colour is right for all of the text, so those cases go through the plain call even with the setting on. This also keeps an empty or negative rectangle from ever being used as a clip.

It has to be opt-in. The main form uses this label for its connection state, and UToolStripProgressBar derives from it, so a changed default would alter how both look without anyone asking. I make the setting a boolean property called SplitTextColor, backed by a field, whose setter calls Invalidate as the MyText setter does, so toggling it at run time shows at once. The class summary says ForeColor applies over a filled bar, which is loose even now, so it gets reworded to cover both modes.

A test could paint the label into a bitmap with strongly different ForeColor and FdisColor. With the setting off and a small fill, no caption pixel should carry FdisColor. With it on and a half fill, the caption should show only ForeColor left of the edge and only FdisColor right of it, allowing for smoothed glyph edges. Empty and full bars should render the same in both modes.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Status-strip progress label: DisBackColor (or BackImage) as background, the share
     /// Value / (MaxValue - MinValue) filled with the ProBackColor to ProBackColor1 gradient (or
-    /// ProcessImage), and MyText centred over it: in FdisColor over the empty bar, in ForeColor over a filled one.
+    /// ProcessImage), and MyText centred over it: in FdisColor while the bar is empty, in ForeColor
+    /// as soon as any of it is filled. With SplitTextColor set, ForeColor covers only the text over
+    /// the filled share and the rest of the text stays in FdisColor.
     /// </summary>
     public class MyToolStripLabel : ToolStripLabel
     {
         private float _value;
         private string _myText = "";
+        private bool _splitTextColor;
 
         public Image BackImage { get; set; }
 
@@ -42,6 +45,16 @@
             set { _myText = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>
+        /// True to colour MyText by what lies beneath it: ForeColor over the filled share,
+        /// FdisColor over the rest. False (the default) to draw all of it in one colour.
+        /// </summary>
+        public bool SplitTextColor
+        {
+            get { return _splitTextColor; }
+            set { _splitTextColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -63,7 +76,29 @@
                     g.Restore(state);
                 }
             }
-            TextRenderer.DrawText(g, _myText, Font, rect, width > 0 ? ForeColor : FdisColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            DrawMyText(g, rect, width);
+        }
+
+        private void DrawMyText(Graphics g, Rectangle rect, int width)
+        {
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            if (!_splitTextColor || width <= 0 || width >= rect.Width)
+            {
+                TextRenderer.DrawText(g, _myText, Font, rect, width > 0 ? ForeColor : FdisColor, flags);
+                return;
+            }
+            // TextRenderer ignores the clip of the Graphics unless it is told to keep it
+            flags |= TextFormatFlags.PreserveGraphicsClipping;
+            DrawTextPart(g, rect, new Rectangle(0, 0, width, rect.Height), ForeColor, flags);
+            DrawTextPart(g, rect, new Rectangle(width, 0, rect.Width - width, rect.Height), FdisColor, flags);
+        }
+
+        private void DrawTextPart(Graphics g, Rectangle rect, Rectangle part, Color color, TextFormatFlags flags)
+        {
+            var state = g.Save();
+            g.IntersectClip(part);
+            TextRenderer.DrawText(g, _myText, Font, rect, color, flags);
+            g.Restore(state);
         }
     }
 }
